The startup command's new-user mail seeding breaks on imperfect data. If `levelScores`, `settings.newUserLocalMails` or `user.newUserGotLocalMails` is null, or a `localMail` entry is null, the command throws a bare NullReferenceException. If adding one starter mail throws, every mail after it is silently dropped. Nothing says which list or key caused it.

Startup should instead report clearly what is missing or failing and carry on with what it can. One bad mail key should not cost the player the others. When the localized default name comes back empty, that should be visible too.

Right now `Execute` does its seeding at the very end. When the user has no level scores, it reads `settings.newUserLocalMails`, walks it by index, and for each key checks three things in order: the key is non-empty, `IsContainLocalMail` says it is not already in `localMail`, and `user.newUserGotLocalMails` does not contain it. Only then does it call `user.AddLocalMail`. Every one of those reads assumes a non-null collection, and nothing protects the call into `AddLocalMail`. Any surprise there leaves the command as an unexplained exception. The command is bound to `FinishInitContextSignal`, so the failure probably surfaces from deep inside the command binder with no hint of which list or key was at fault.

The null cases are realistic, not hypothetical. User data that comes from an older save, or a settings asset without the new-user list filled in, can easily produce a null list. The null `localMail` case is already handled inside `IsContainLocalMail`, which returns false. A null entry inside `localMail`, however, makes `iter.Contains(key)` throw. So the code is already halfway to being tolerant, and the remaining gaps are inconsistent with that.

Take a concrete case: `newUserLocalMails` is ["m1", "m2"], `levelScores` is empty, `localMail` is empty and `newUserGotLocalMails` is null. Today "m1" passes the empty check and `IsContainLocalMail` returns false. Then `user.newUserGotLocalMails.Contains("m1")` throws a NullReferenceException, and neither mail is added. With the change, a warning says the got-list is null and is treated as empty, and both "m1" and "m2" are added. A null got-list means nothing has been recorded as received. The `localMail` substring check still stops duplicates, so treating it as empty is the least surprising reading. I put that test in a small helper, `HasGotNewUserMail`, and warn once before the loop rather than once per key.

A second case: the same two keys, but `AddLocalMail("m1")` throws for some reason inside the user model. Today the exception escapes `Execute` and "m2" is never considered. With a try/catch around the single `AddLocalMail` call, the error is logged with the key and its index, as in "adding starter mail 'm1' (settings.newUserLocalMails[0]) failed: …", and the loop moves on to "m2". I deliberately catch per key rather than around the whole block. A block-level catch would still stop at the first failure, which is exactly the loss I want to avoid.

For a null `levelScores` I do not fall back to treating the user as new. A null there most likely means the scores failed to load, not that the player has never played. Seeding starter mails on that guess could hand an established player welcome mails again. So that branch logs an error explaining that newness cannot be decided, and it adds nothing. A null `settings.newUserLocalMails` gets a warning and an early `return`. The seeding is the last thing in `Execute`, so the return skips nothing else. The existing comments above the condition and above the key check are extended so they state these null rules and do not overstate what is checked.

The default name gets a smaller fix. If `GetTextFormat("kikirara_name")` yields an empty string, the user's name is silently set to empty again, and the next startup does the same. I keep the assignment exactly as it is, so the value stored is unchanged. I only add a warning when the localized text is empty, so a missing translation shows up in the log instead of as a nameless player.

In `IsContainLocalMail`, null entries are now skipped with `iter != null` before the substring test. The substring semantics stay as documented; I only add a sentence to the summary about null entries. Changing to exact matching would alter which keys count as present, and that is a behavioural change this task does not ask for.

I leave the IAP initialisation, the config update check and the tick subscription alone. They are not part of the data-dependent path that fails here, and the billing initialisation is not something to wrap or soften in this change. The file header gains a line saying that missing lists and failing starter mails are logged and skipped, because the header otherwise describes the seeding as if nothing can go wrong.

Nothing a caller relies on changes. No member is renamed. `Execute` still does the same work in the same order for well-formed data. The mails added and the name stored are identical when all lists are present and `AddLocalMail` succeeds. Messages use `Debug.LogWarning` and `Debug.LogError` from the already imported UnityEngine, and `Exception` comes from the already imported System, so no new import is needed.

A test should pin down five things. A null `newUserGotLocalMails` still lets every non-duplicate key through. A throwing `AddLocalMail` for one key still lets later keys be added. A null `levelScores` adds no mails at all. A `localMail` containing a null entry no longer throws and still finds "m1" inside "m10". A run with fully populated data should produce exactly the same mail list as today.

@@ -4,6 +4,8 @@
  * ticker's Update to the tick service's per-frame event. For a user with no level scores, it fills
  * a default name if needed and seeds local mails from settings. timeTicker and timerTicker are two
  * separate injected ITimeTicker properties: one gets startTime and the other gets the frame hook.
+ * Missing user or settings lists, and starter mails that fail to add, are logged and skipped
+ * instead of aborting the command.
  */
 using UnityEngine;
 using System;
@@ -70,29 +72,63 @@
                 AppsFlyer.setCustomerUserID(customerUserId);
             }
             if(string.IsNullOrEmpty(user.userName)) {
-                user.userName = calmefen.Base.Localization.GetTextFormat("kikirara_name");
+                string defaultName = calmefen.Base.Localization.GetTextFormat("kikirara_name");
+                if(string.IsNullOrEmpty(defaultName)) {
+                    Debug.LogWarning("InitApp: localized text 'kikirara_name' is empty, the user keeps an empty name.");
+                }
+                user.userName = defaultName;
             }
 
             // No level scores is treated as a new user, and only then are starter mails added.
-            if (user.levelScores.Count == 0)
+            // A null levelScores cannot tell new from existing users, so it is reported and no
+            // mails are added.
+            if (user.levelScores == null)
+            {
+                Debug.LogError("InitApp: user.levelScores is null, cannot tell whether this is a new user; starter mails are not added.");
+            }
+            else if (user.levelScores.Count == 0)
             {
                 List<string> newMailKeyList = settings.newUserLocalMails;
+                if (newMailKeyList == null)
+                {
+                    Debug.LogWarning("InitApp: settings.newUserLocalMails is null, no starter mails are added for the new user.");
+                    return;
+                }
+                if (user.newUserGotLocalMails == null)
+                {
+                    Debug.LogWarning("InitApp: user.newUserGotLocalMails is null, treating it as empty while adding starter mails.");
+                }
                 for (int i = 0; i < newMailKeyList.Count; i++)
                 {
                     string mailKey = newMailKeyList[i];
                     // A key is skipped if it is empty, already present in localMail, or already
-                    // listed in newUserGotLocalMails.
-                    if (!string.IsNullOrEmpty(mailKey) && !IsContainLocalMail (mailKey) && !user.newUserGotLocalMails.Contains(mailKey))
+                    // listed in newUserGotLocalMails (a null list counts as empty).
+                    if (!string.IsNullOrEmpty(mailKey) && !IsContainLocalMail (mailKey) && !HasGotNewUserMail (mailKey))
                     { 
-                        user.AddLocalMail (mailKey);
+                        try
+                        {
+                            user.AddLocalMail (mailKey);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(string.Format("InitApp: adding starter mail '{0}' (settings.newUserLocalMails[{1}]) failed: {2}", mailKey, i, e));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// True if key is already listed in newUserGotLocalMails. A null list is treated as empty.
+        /// </summary>
+        bool HasGotNewUserMail(string key)
+        {
+            return user.newUserGotLocalMails != null && user.newUserGotLocalMails.Contains(key);
+        }
+
+        /// <summary>
         /// Matches by substring, so key "m1" is also found inside an entry "m10". A null localMail
-        /// returns false.
+        /// returns false, and null entries in it are skipped.
         /// </summary>
         bool IsContainLocalMail(string key)
         {
@@ -100,7 +136,7 @@
             {
                 foreach (var iter in user.localMail)
                 {
-                    if (iter.Contains(key))
+                    if (iter != null && iter.Contains(key))
                         return true;
                 }
             }
